The two select builders for tblAMSPerso can narrow their result by AufGw_ID, but not by the table's own NoMsg bit. A caller who wants only the pairings with the bit set, or only those with it clear, has to fetch everything and sort it out afterwards, or append SQL text whose form depends on whether a filter is already there. Offer both selects restricted to one NoMsg value, with or without the AufGw_ID filter, and with no further parameter to bind. The existing calls must keep returning exactly the text they return today.

Both builders end the same way today. After the last left join there is a single line that appends a where clause on tblAMsgS.AufGw_ID if addAufGwWhere is true, and nothing if it is false. That flag is the only thing that influences which rows come back. The NoMsg value belongs to tblAMSPerso itself, yet neither signature has a way to ask for one value of it.

The gap is awkward to close from outside. A caller holding the finished string would have to know whether it already contains a where clause: with addAufGwWhere true the addition must start with "and", with false it must start with "where". That knowledge belongs to the code that writes the clause, because only there is it certain which conditions are present. The alternative, filtering rows after loading them, transfers data that is then discarded.

My first thought is an extra optional argument on the two existing methods. Source callers would compile unchanged, but the signature itself would differ, and anything that binds to these methods as delegates or invokes them by name with two arguments would break. Since the class is full of static members with conventional names, such use is at least plausible and would have to be checked. An overload under the same name has a similar problem, because a lookup by name alone becomes ambiguous.

So I give the restricted selects their own names, fktGetSqlQueryByNoMsg and fktGetAlternateSqlQueryByNoMsg, and leave both existing signatures as they stand. The existing bodies move into private builders that take a nullable bool. The public methods become thin: the old ones pass null, the new ones pass the requested bit. That way each select list and its joins still exist once per variant, and the restricted form cannot drift away from the unrestricted one.

The where clause then needs a single place that knows how to combine conditions. I put that in fktGetWhere, which collects the wanted conditions in a list and joins them with "and". An empty list gives an empty string, so a query without filters still ends after its last join. I prefer this to a second if beside the existing one, because that would have to choose between "where" and "and" depending on the first flag, and it would have to do so in both builders.

For the bit there is a choice between a placeholder, as AufGw_ID has, and a literal. A placeholder would follow the existing pattern, but every command running the new text would have to bind a second name, and the code that executes these strings probably only knows about @AufGwID. The value is a bool, so only 1 or 0 can ever reach the text. Writing the literal keeps the binding duty exactly as it is now, and I say so in the comments.

Taking fktGetSqlQuery with its defaults as the first example, the present text ends in " where tblAMsgS.AufGw_ID = @AufGwID". Under the new lines the same call goes through fktGetWhere with true and null, the list holds one entry, and the result is again " where tblAMsgS.AufGw_ID = @AufGwID", leading space included. With addAufGwWhere false the present line appends nothing, and the new helper returns an empty string, so that text is unchanged as well.

For the new side, fktGetSqlQueryByNoMsg(true) ends in " where tblAMsgS.AufGw_ID = @AufGwID and tblAMSPerso.NoMsg = 1". Calling it with false for both arguments ends in " where tblAMSPerso.NoMsg = 0", and there is then no parameter to bind at all. Today neither result can be had from the builders: the nearest ones are the AufGw_ID filter alone, or no filter.

The left joins deserve a thought, because the two conditions behave differently on them. The AufGw_ID condition reads the joined tblAMsgS, so a row without a matching message has NULL there and drops out. The NoMsg condition reads tblAMSPerso, the table the joins start from, so on its own it does not remove a row merely because its message, person or firm is missing. The present comment speaks of "the filter" as if there were only one; I reword it so that it stays true with two. I also qualify NoMsg with its table name, so a same-named column in a joined table cannot make it ambiguous.

One trap for callers is that the new methods take two bools. The first is the wanted bit and the second is the familiar addAufGwWhere flag, which keeps its default of true. I make the bit mandatory, since a default would quietly pick one half of the rows, and a caller with no preference already has the existing method. Naming the argument at the call site avoids mixing the two up. I leave param out of the new signatures, because it plays no role in the filter line and I see no reason to extend it to methods that would ignore it there.

The header comment also has to change. It says that the text ends in the AufGw_ID comparison when addAufGwWhere is true, which no longer holds once a NoMsg condition can follow it. I rewrite that sentence to describe both conditions and to keep the reminder that @AufGwID has to be bound by the executing command. The summaries on the two existing methods remain correct, since those methods never pass a NoMsg value.

A test should pin the full strings of the existing methods for both flag values, so that any change in spacing or wording shows up. For each new method it should cover the four combinations of bit and flag, checking that "where" occurs once, that "and" appears only when both conditions are present, and that @AufGwID is absent when the flag is false. It should also check that everything before the where clause equals the text of the matching existing method, which holds the shared builders to their purpose.

@@ -3,8 +3,10 @@
  * and builds select statements over it. fktGetTableDef returns a definition DataSet with four
  * columns and two foreign keys. Both query builders read its Col rows to list the table's own
  * columns. They then append left joins that add the message's Bezeichnung and a formatted person
- * label. When addAufGwWhere is true, the text ends in a filter comparing tblAMsgS.AufGw_ID with
- * the @AufGwID parameter name, which the executing command has to bind.
+ * label. When addAufGwWhere is true, the text gets a filter comparing tblAMsgS.AufGw_ID with
+ * the @AufGwID parameter name, which the executing command has to bind. The ...ByNoMsg variants
+ * also compare tblAMSPerso.NoMsg with a literal 1 or 0, which needs no binding. If both filters
+ * are present, a row has to pass both.
  */
 using System;
 using System.Data;
@@ -20,6 +22,25 @@
         /// AufGw_ID.
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        {
+            return fktBuildSqlQuery(addAufGwWhere, null);
+        }
+
+        /// <summary>
+        /// Selects the same columns as fktGetSqlQuery, but only the rows whose NoMsg bit equals
+        /// noMsg. The bit is written into the text as 1 or 0, so only @AufGwID has to be bound, and
+        /// only if addAufGwWhere is true.
+        /// </summary>
+        public static string fktGetSqlQueryByNoMsg(bool noMsg, bool addAufGwWhere = true)
+        {
+            return fktBuildSqlQuery(addAufGwWhere, noMsg);
+        }
+
+        /// <summary>
+        /// Builds the text for fktGetSqlQuery and fktGetSqlQueryByNoMsg. With noMsg null, the rows
+        /// are not restricted by their NoMsg bit.
+        /// </summary>
+        private static string fktBuildSqlQuery(bool addAufGwWhere, bool? noMsg)
         {
             string sqlQuery = "";
             DataSet dsTableDef = fktGetTableDef();
@@ -51,9 +72,10 @@
             sqlQuery += " left join tblAMsgS on ID_AMsgS = AMsgS_ID ";
             sqlQuery += " left join tblPerso on tblAMSPerso.Perso_ID = tblPerso.ID_Perso ";
             sqlQuery += " left join tblFirma on ID_Firma = Firma_ID ";
-            // The filter reads the left-joined tblAMsgS. A row without a matching message has NULL
-            // there, so it is dropped whenever the filter is added.
-            if (addAufGwWhere) sqlQuery += " where tblAMsgS.AufGw_ID = " + eeAufGwPlaceholder;
+            // The AufGw_ID filter reads the left-joined tblAMsgS. A row without a matching message
+            // has NULL there, so it is dropped whenever that filter is added. The NoMsg filter reads
+            // tblAMSPerso itself and does not drop a row for a missing message.
+            sqlQuery += fktGetWhere(addAufGwWhere, noMsg);
             return sqlQuery;
         }
 
@@ -62,6 +84,24 @@
         /// tblAMsgS.AufGw_ID column.
         /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        {
+            return fktBuildAlternateSqlQuery(addAufGwWhere, null);
+        }
+
+        /// <summary>
+        /// Selects the same columns as fktGetAlternateSqlQuery, but only the rows whose NoMsg bit
+        /// equals noMsg. Binding works as described for fktGetSqlQueryByNoMsg.
+        /// </summary>
+        public static string fktGetAlternateSqlQueryByNoMsg(bool noMsg, bool addAufGwWhere = true)
+        {
+            return fktBuildAlternateSqlQuery(addAufGwWhere, noMsg);
+        }
+
+        /// <summary>
+        /// Builds the text for fktGetAlternateSqlQuery and fktGetAlternateSqlQueryByNoMsg. With
+        /// noMsg null, the rows are not restricted by their NoMsg bit.
+        /// </summary>
+        private static string fktBuildAlternateSqlQuery(bool addAufGwWhere, bool? noMsg)
         {
             string sqlQuery = "";
             DataSet dsTableDef = fktGetTableDef();
@@ -86,7 +126,7 @@
             sqlQuery += " left join tblAMsgS on ID_AMsgS = AMsgS_ID ";
             sqlQuery += " left join tblPerso on tblAMSPerso.Perso_ID = tblPerso.ID_Perso ";
             sqlQuery += " left join tblFirma on ID_Firma = Firma_ID ";
-            if (addAufGwWhere) sqlQuery += " where tblAMsgS.AufGw_ID = " + eeAufGwPlaceholder;
+            sqlQuery += fktGetWhere(addAufGwWhere, noMsg);
             return sqlQuery;
         }
 
@@ -173,6 +213,23 @@
             return dsTableDef;
         }
 
+        /// <summary>
+        /// Returns the where clause with a leading space, or an empty string if no filter is
+        /// wanted. Several conditions are combined with "and".
+        /// </summary>
+        private static string fktGetWhere(bool addAufGwWhere, bool? noMsg)
+        {
+            List<string> listConditions = new List<string>();
+            if (addAufGwWhere)
+                listConditions.Add("tblAMsgS.AufGw_ID = " + eeAufGwPlaceholder);
+            if (noMsg.HasValue)
+                listConditions.Add("tblAMSPerso.NoMsg = " + (noMsg.Value ? "1" : "0")); // BIT literal, nothing to bind
+
+            if (listConditions.Count == 0)
+                return "";
+            return " where " + string.Join(" and ", listConditions);
+        }
+
         // List of tables that need to be created before this table is created 
         public static List<string> eeListReferenceTables = new List<string> { "tblPerso", "tblAMsgS" };
 
